The third-person camera should keep the player in view when terrain gets in the way, and today it often does not. With several solid blocks between the camera anchor and the focus point, the camera settles by the one farthest from the player and stays behind or inside the others. In the steep pitch range it ignores terrain completely. The gap it leaves in front of a wall also depends on which side of the player the wall is on. The camera should respect the block nearest the player, at every pitch, with the same clearance in every direction.

The walk in RayCastForSolid starts at the anchor and runs toward the focus, and it acts on the first solid block it meets. That block is the one farthest from the player. The camera goal is then computed as that block's distance from target minus 1.5, which only guarantees that the camera is on the player's side of that one block. Anything solid further along the ray is never looked at, because the method has already returned true.

A concrete case shows it. Put the focus at (0.5, 10.5, 0.5) and the anchor at (0.5, 10.5, 6.5), with solid blocks at z = 5 and z = 3 in the same column. The present lines stop at z = 5, measure from (0, 10, 5) to the focus, get about 4.56, and set dis to about 3.06. The goal is therefore z of about 3.56, which is inside the second block. Using the nearer block and its centre, the distance is 3, dis is 1.5 and the goal is z = 2, one unit clear of the face at z = 3.

The measurement itself is the second fault. The loop's stopping test uses block centres, with 0.5 added on each axis, but solidBlock is built from the bare hit coordinates, which are a corner. A lone block at z = 3 gives a corner distance of about 2.60 and a goal about 1.40 from its face. The mirrored block at z = -3, with the anchor on that side, gives about 3.57 and leaves only about 0.43. With centres both distances are 3 and both gaps are exactly 1. Since the distance decides where the camera stops, I want this right together with the choice of block.

The third gap is in LateUpdate. When rotation.x is between 295 and 310, the camera eases to a point 1.5 units from the anchor toward the focus, and RayCastForSolid is never called. Terrain between that point and the player is ignored. The two branches really differ only in where the camera wants to be, so I choose a goal first and then run the same check from that goal to target.position. Casting from the goal and not from the anchor matters here: a block behind the shortened position hides nothing and should not move the camera.

For finding the nearest block, the obvious alternative is to reverse the ray and keep the early return. I decide against it because of the stopping test. It compares the distance from the ray's origin to a block centre with the ray length, so a block near the far end can be dropped when its centre lies slightly beyond that end. Today the anchor is the origin, so a block containing the anchor is always examined. Reversed, that same block could be skipped and the camera would ease into it. Keeping the direction and remembering the last solid block seen gives the nearest one without moving that weakness to the anchor.

This means the walk no longer ends at the first solid block; it continues until a centre lies beyond end. That is the same length of walk an unobstructed ray already makes, so I expect no meaningful cost. Reaching the limit now has to break out of the loop instead of returning false, because a solid block may already have been recorded. If the tracer runs out of hits by itself, the code after the loop still handles whatever was found.

I leave the close-range rule as it is. When dis falls below 0.5 it becomes -0.5, and the goal moves half a unit past target along the ray. With centres, that rule applies when the nearest block's centre is less than 2 units from target, and exactly 2 still gives 0.5. It will trigger more often, since a near block can no longer be masked by a farther one, and that is the intended response to a wall right behind the player.

RayCastForSolid is public, so its signature and the meaning of its result stay: true when something solid was found and the camera was already eased, false when the caller should do the easing. The Lerp factor of 5f * Time.deltaTime is also unchanged. The comments describing the pitch exception, the early return and the skipped Lerp to the anchor need to follow the new behaviour.

A test should pin the two-block case with its goal at z = 2, the mirrored single blocks with equal clearance, and a solid block containing the anchor. It should also cover a pitch of 300 with and without an obstruction, checking that the clear case still eases to the point 1.5 units in from the anchor. Because each call only eases part of the way, such a test has to compare against the Lerp result or let the position converge over many frames.

@@ -1,9 +1,9 @@
 /*
  * Eases the third-person camera each frame toward an anchor on the player, using Lerp at rate 5
  * per second. Start finds the focus point, the terrain world and the anchor by tag, so all three
- * must exist. When the parent's pitch is between 295 and 310 degrees, the camera sits 1.5 units
- * from the anchor toward the focus. Otherwise it follows the anchor unless RayCastForSolid finds a
- * solid block in between.
+ * must exist. The camera's goal is the anchor, or a point 1.5 units from it toward the focus when
+ * the parent's pitch is between 295 and 310 degrees. If RayCastForSolid finds solid blocks between
+ * the goal and the focus, the camera is placed by the block nearest the focus instead.
  */
 using Syravia.Terrain;
 using Syravia.Terrain.chunk;
@@ -30,11 +30,13 @@
 	void LateUpdate ()
 	{
 		Vector3 rotation = transform.parent.localEulerAngles;//相机上下旋转角度
+		Vector3 goal = cameraPos.position;//没有遮挡时的相机位置
 		if (rotation.x <= 310f && rotation.x >= 295f) {//当在俯视或者仰视角度
 			Vector3 direct=(target.position-cameraPos.position).normalized;//方向向量
-			transform.position = Vector3.Lerp (transform.position, cameraPos.position+direct*1.5f, 5f * Time.deltaTime);//做位置差值运算
-		} else if (!RayCastForSolid (cameraPos.position, target.position)) {//判断射线是否通过固体块，没有通过固体块
-			transform.position = Vector3.Lerp (transform.position, cameraPos.position, 5f * Time.deltaTime);//做位置差值运算
+			goal = cameraPos.position+direct*1.5f;
+		}
+		if (!RayCastForSolid (goal, target.position)) {//判断射线是否通过固体块，没有通过固体块
+			transform.position = Vector3.Lerp (transform.position, goal, 5f * Time.deltaTime);//做位置差值运算
 		}
 	}
 	
@@ -45,35 +47,42 @@
 	{
 		Vector3 direction = end - start;
 		float dsqr = direction.sqrMagnitude;
+		bool blocked = false;
+		Vector3 solidBlock = Vector3.zero;//离玩家最近的固体块中心
 		// Block centres are compared by squared distance against the full ray, so the walk stops
-		// at the first block beyond end and returns false.
+		// at the first block beyond end.
 		foreach (RayTracer.Hit hit in RayTracer.trace (start, direction)) {//追踪射线,返回一串射线的Hit（射线穿过的方块点）
 			double xd = hit.x + 0.5 - start.x;
 			double yd = hit.y + 0.5 - start.y;
 			double zd = hit.z + 0.5 - start.z;
 			double distsqr = xd * xd + yd * yd + zd * zd;
 			if (distsqr > dsqr)
-				return false;
-			if (world [hit.x, hit.y, hit.z].IsSolid) {//该射线位置方块是体块，//计算相机调整位置
-				Vector3 solidBlock=new Vector3(hit.x,hit.y,hit.z);
-				// Worked example: a block 1.8 units from target gives 0.3, below 0.5, so dis
-				// becomes -0.5 and the camera goal lands 0.5 units past target along the ray.
-				float dis=Vector3.Distance(solidBlock,target.position)-1.5f;//固体位置与玩家距离
-				if(dis<0.5f){
-					dis=-0.5f;
-				}
-				Vector3 pos=target.position-direction.normalized*dis;//较准后的相机位置
-				transform.position = Vector3.Lerp (transform.position, pos, 5f * Time.deltaTime);//做位置差值运算
-
-				// Returning true tells LateUpdate that the position was already set here, so it
-				// skips its own Lerp to the anchor.
-				return true;
+				break;
+			if (world [hit.x, hit.y, hit.z].IsSolid) {//该射线位置方块是体块
+				// The walk runs toward the player, so the last solid block kept is the nearest.
+				solidBlock=new Vector3(hit.x+0.5f,hit.y+0.5f,hit.z+0.5f);
+				blocked = true;
 			
 				
 			
 			}
 		}
-		return false;
+		if (!blocked)
+			return false;
+
+		//计算相机调整位置
+		// Worked example: a block centre 1.8 units from target gives 0.3, below 0.5, so dis
+		// becomes -0.5 and the camera goal lands 0.5 units past target along the ray.
+		float dis=Vector3.Distance(solidBlock,target.position)-1.5f;//固体位置与玩家距离
+		if(dis<0.5f){
+			dis=-0.5f;
+		}
+		Vector3 pos=target.position-direction.normalized*dis;//较准后的相机位置
+		transform.position = Vector3.Lerp (transform.position, pos, 5f * Time.deltaTime);//做位置差值运算
+
+		// Returning true tells LateUpdate that the position was already set here, so it
+		// skips its own Lerp to the goal.
+		return true;
 	}
 
 
